Object field reads go through the layout lookups every time: the field's offset, its type and, more than once per read, its width. Each lookup repeats chained range comparisons, and the width is worked out afresh from branches and a switch although it depends only on a one-byte type. On paths that read fields or follow object edges in bulk, this overhead sits on every access.

Make the offset, type, edge and width lookups cheaper per call. Results for every input, in range or not, must stay as they are, including the exception for a bad field number.

The lookups here are tiny, but they sit under everything that touches an object record. From what I know of the program, the object store asks for a field's offset, its type and the kind's stride, then calls `Width` once for the bounds check against the record and again to choose how to read the value. One field read therefore pays for all of these, and whatever is wasted in them is wasted on every read.

The most repetitive work is in `Width`. Its argument is a byte, so there are only 256 possible answers, and they never change while the program runs. Yet each call tests for an inline type, then for a reference, and only then enters a switch. The plain value types, which are probably the ones read most, take the longest way through: type 20 fails the first test against 128, fails the second against the reference bound, and reaches the switch before it yields 4.

I compute all 256 widths once, into a static byte array, and let `Width` be a single indexed load. The largest inline type, 255, has width 127, so every value fits in a byte. The rule itself stays readable, because the table is filled by a switch with the same cases and the same comments about inline and reference types. Under the new lines type 20 still gives 4, type 134 gives 6, type 128 gives 0 and type 3 gives 2; they are just read instead of decided.

I prefer filling the table in a loop over writing out 256 literals. A literal table would save a small piece of start-up work, but nobody could check it by eye, and a mistyped entry would corrupt reads silently. The loop runs once per process, which is nothing next to the number of reads it serves.

The second cost is the range checking. `Offset` makes four comparisons before it touches the table: kind below 1, kind above `Kinds`, field below 0, field at or above `FieldCount`. `Edge` has the same shape with its index, and `HighestEdge` has the kind half alone. Each pair is one closed range, so an unsigned comparison can decide both ends at once. The kind also has 1 subtracted anyway to find its row, so I do that first and test the result.

That subtraction goes into one private helper, `Row`, which returns the zero-based row as an unsigned number. Kind 0 becomes 4294967295, which is far above `Kinds`, so it is refused by the same test that refuses kind 6, whose row is 5. The helper keeps the cast to byte that the present checks use, so any value of the enum is narrowed exactly as it is today. With the wrap explained in one place, the three callers stay short.

Worked through, kind 2 with field 5 passes all four present comparisons and reads index 104. Under the new lines the row is 1, both tests pass, and 1 times 99 plus 5 is again 104. Field -1 is caught today by the lower test; as an unsigned number it is 4294967295 and fails against 99, so the answer is still `Unavailable`. For `Edge`, index 15 is still accepted and index 16 still gives zero, which matters because word 16 holds the highest edge and must only be read by `HighestEdge`.

`Type` needs slightly different care, since it throws for a bad field rather than returning a sentinel. Building that exception inline boxes the field number and loads the message inside a method that otherwise only reads an array, which makes the body bigger and less attractive for the compiler to inline. I move the throw into a small private method and leave one comparison and one load in `Type`. The exception keeps its type, its parameter name `field`, its actual value and its message; the only trace of the change is one more frame at the top of the stack.

I considered going further and combining offset, type and width into one packed entry per kind and field when the layout is created. That would serve a store read in one load, but it copies the tables, so a caller that alters its arrays after creating the layout could see different results from today. Whether anyone does that would have to be checked, and callers would need a new entry point to gain anything. The narrower change helps all existing callers without touching them.

I leave `Stride` alone. It is already one subtraction and one load, and for a bad kind it fails with the array's own index exception; giving it the shared row test would either add work or change that outcome. `IsReference` is a single comparison and has nothing to save. All public signatures stay the same, so the store, the graphs and the inventory panels should compile and behave as before.

A test should pin equivalence, not speed. For `Width`, it should go through all 256 types and compare them with the rule written out independently, with 15, 16, 17, 20, 127, 128 and 255 as the telling values. For `Offset`, `Edge` and `HighestEdge`, it should cover kinds 0, 1, 5 and 6, together with an index of -1, the last valid one and the one after it. For `Type`, it should check that -1 and 99 throw `ArgumentOutOfRangeException` with `field` as the parameter name and the offending number as the actual value. Any gain in time should be measured on real object traversal before anyone quotes a figure; what I can claim from the code is fewer comparisons and branches per call.

@@ -28,6 +28,9 @@
     private readonly int[] _strides;
     private readonly short[] _edges;
 
+    /// <summary>Width of every field type, indexed by the type.</summary>
+    private static readonly byte[] Widths = BuildWidths();
+
     /// <summary>Lowest type of a plain value field.</summary>
     public const byte FirstValueType = 16;
 
@@ -57,17 +60,31 @@
     /// <summary>Offset of a field in a record of a kind, <see cref="Unavailable"/> when out of range.</summary>
     public int Offset(ObjectKind kind, int field)
     {
-        // Kinds are numbered from 1, so kind 0 and kinds above 5 have no fields.
-        if ((byte)kind < 1 || (byte)kind > Kinds || field < 0 || field >= FieldCount) return Unavailable;
-        return _offsets[((byte)kind - 1) * FieldCount + field];
+        // Kind 0 and kinds above 5 have no fields. A negative field is huge when unsigned, so one
+        // comparison covers both ends of the range.
+        var row = Row(kind);
+        if (row >= Kinds || (uint)field >= FieldCount) return Unavailable;
+        return _offsets[(int)row * FieldCount + field];
+    }
+
+    /// <summary>Zero-based table row of a kind, at least <see cref="Kinds"/> when there is none.</summary>
+    private static uint Row(ObjectKind kind)
+    {
+        // Kinds are numbered from 1, so kind 0 wraps to the largest unsigned value.
+        return (uint)((byte)kind - 1);
     }
 
     /// <summary>Type of a field.</summary>
     public byte Type(int field)
     {
-        if (field < 0 || field >= FieldCount)
-            throw new ArgumentOutOfRangeException(nameof(field), field, "Object fields are numbered 0 to 98.");
+        if ((uint)field >= FieldCount) ThrowFieldOutOfRange(field);
         return _types[field];
+    }
+
+    /// <summary>Reports a bad field number, apart from <see cref="Type"/> to keep that small.</summary>
+    private static void ThrowFieldOutOfRange(int field)
+    {
+        throw new ArgumentOutOfRangeException(nameof(field), field, "Object fields are numbered 0 to 98.");
     }
 
     /// <summary>Record size of a kind.</summary>
@@ -76,34 +93,44 @@
     /// <summary>Edge word <paramref name="index"/> of a kind's descriptor, zero when out of range.</summary>
     public int Edge(ObjectKind kind, int index)
     {
-        if ((byte)kind < 1 || (byte)kind > Kinds || index < 0 || index >= EdgeSlots) return 0;
+        var row = Row(kind);
         // Word 16 is kept out of the edge slots; only HighestEdge reads it.
-        return _edges[((byte)kind - 1) * EdgeWords + index];
+        if (row >= Kinds || (uint)index >= EdgeSlots) return 0;
+        return _edges[(int)row * EdgeWords + index];
     }
 
     /// <summary>Highest edge of a kind's descriptor, zero when out of range.</summary>
     public int HighestEdge(ObjectKind kind)
     {
-        if ((byte)kind < 1 || (byte)kind > Kinds) return 0;
-        return _edges[((byte)kind - 1) * EdgeWords + EdgeSlots];
+        var row = Row(kind);
+        if (row >= Kinds) return 0;
+        return _edges[(int)row * EdgeWords + EdgeSlots];
     }
 
     /// <summary>Whether a field type refers to another object.</summary>
     public static bool IsReference(byte type) => type < EdgeSlots;
 
     /// <summary>Bytes a field of a type takes.</summary>
-    public static int Width(byte type)
+    public static int Width(byte type) => Widths[type];
+
+    /// <summary>Works out the width of all 256 field types once.</summary>
+    private static byte[] BuildWidths()
     {
-        // An inline type's width is the type less 128. For example, type 134 takes 6 bytes and
-        // type 128 takes none.
-        if (type >= Inline) return type - Inline;
-        // Types 0 to 15 are references, each two bytes wide.
-        if (type < EdgeSlots) return 2;
-        return type switch
+        var widths = new byte[byte.MaxValue + 1];
+        for (var type = 0; type < widths.Length; type++)
         {
-            18 or 19 or 21 or 22 => 2,
-            20 => 4,
-            _ => 1,
-        };
+            widths[type] = (byte)(type switch
+            {
+                // An inline type's width is the type less 128. For example, type 134 takes 6 bytes
+                // and type 128 takes none.
+                >= Inline => type - Inline,
+                // Types 0 to 15 are references, each two bytes wide.
+                < EdgeSlots => 2,
+                18 or 19 or 21 or 22 => 2,
+                20 => 4,
+                _ => 1,
+            });
+        }
+        return widths;
     }
 }
